Tidy up the dead state without changing what it does. Today `Process` nests the action and the optional death sequence several levels deep in one method. The rule for telling the context that the state is done is written out twice. A bare `0` stands for "no sequence to stop" in three separate places. Anyone adjusting how death completes has to find and match every copy. We want each rule stated once and the two jobs readable on their own. Callback timing, the order of work and the once-per-entry sequence must all stay exactly as they are.

The body of `Process` does two separate jobs. First it tries to cross-fade the owner's actor to `ctx.actionName`, and it reports completion if `CrossFade` returns true. Then, if no sequence has been started for this entry and `ctx.sequencerName` is not empty, it starts one and reports completion again when that sequence finishes. Both jobs are written inline, so the second completion call sits inside an anonymous delegate inside an `if` inside the method.

The duplication that matters is the completion report. The check that `ctx.OnExitDone` is not null, followed by the call, appears once after the cross-fade and once in the sequence's finish delegate. The two copies agree today, but nothing ties them together. If someone changes how completion is signalled in one of them, the state behaves differently depending on whether the action or the sequence finished. I want one small method, `NotifyExitDone`, that both paths go through.

The other repeated knowledge is the meaning of zero. `Enter` sets `sequencerID` to `0`, `Exit` compares it with `0` before calling `SequencerModule.Stop`, and then sets it to `0` again. The reader has to infer that zero means that no ID has been reported. A private constant, `InvalidSequencerID`, says so once. Its value stays `0`, which is also what an `int` field holds before anything is assigned, so a freshly built state still counts as having nothing to stop.

For the split itself, I move the action half into `PlayAction` and the sequence half into `PlaySequencer`, leaving `Process` to call them in that order. I considered only extracting the completion check and leaving the rest inline. That would remove the duplicate, but the once-per-entry guard and the two delegates would still be buried under the cross-fade code. With two named methods, the sequence code can use an early return and lose most of its indentation.

The tempting simplification I have to avoid is leaving `Process` once the action has reported completion. The present code does not do that: after `OnExitDone` runs for the cross-fade, it still goes on to the sequence check in the same tick. `PlayAction` therefore returns nothing, and `PlaySequencer` is always called after it. Skipping it would delay the sequence, or lose it altogether if the callback makes the machine leave the state.

I also pass the whole `ctx` to the new methods rather than the two names and the callback. The present code reads `ctx.sequencerName` only after the action's callback has run, and it reads `ctx.OnExitDone` at the moment the sequence finishes, not when it starts. If I copied those values out early, a handler attached or cleared in between would be treated differently. Handing over the context keeps every read where it is now.

Take a context with `actionName` set to "die", `sequencerName` set to "boom" and a handler attached, and suppose `CrossFade` returns true on the first tick. Under the present lines the handler runs once, `sequencerStarted` becomes true, and `Play` is called with "boom". If the registration callback reports the ID 7, `sequencerID` becomes 7, and the handler runs again when the sequence ends. Under the new lines `PlayAction` makes the first report, `PlaySequencer` sets the same flag and makes the same `Play` call, and the finish delegate makes the second report through `NotifyExitDone`. On a second tick the sequence is skipped either way, because `sequencerStarted` is already true, while the cross-fade is tried again.

Now take an empty `actionName`, the same "boom", and no handler. The present code never calls `CrossFade`, because the empty check comes first. In the new method the two nested conditions become one joined with `&&`, which short-circuits, so `CrossFade` is still not reached with an empty name. The sequence starts as before, and when it finishes the null check means nothing is called. If `Exit` happens while `sequencerID` is 7, it calls `SequencerModule.Stop` with 7 and clears the field; if no ID has arrived yet, the field equals the constant and no stop is issued.

That last situation has a wrinkle I am leaving alone. If the registration callback runs after `Exit`, it still writes the ID into the field, and nothing stops that sequence until a later `Exit`, unless `Enter` clears the field first. Whether this can happen depends on when `Play` invokes its registration callback, which I would have to check. Either way it is a question of behaviour, not of structure. I likewise keep `Exit` from touching `sequencerStarted`, since resetting it there would allow another start without a fresh `Enter`.

Nothing outside the class needs to follow. The state machine builds this state with `new FSMDead(this)` and stores it under `FSMStateSet.Dead`, and neither the constructor nor the interface methods change shape. Everything I add is private. The sentence in the `Process` summary about the sequence playing at most once per entry describes the sequence code, so it moves to `PlaySequencer`, next to the flag it explains. The sentence about when `OnExitDone` fires stays on `Process`, because it covers both halves.

A test should pin down the order and the counts rather than the new structure. With an accepting `CrossFade`, one tick should give one completion report followed by one `Play`, and two ticks should give two reports but still a single `Play`. Finishing the sequence should add one more report. A rejected cross-fade should report nothing yet still start the sequence, a missing handler should be harmless on both paths, and calling `Enter` again should allow the sequence to start once more.

@@ -15,6 +15,9 @@
         private readonly IFSM fsm;
     
         private SchedulerID timerID;
+        // Value of sequencerID while no death sequence has reported its ID.
+        private const int InvalidSequencerID = 0;
+
         private int sequencerID;
         private bool sequencerStarted;
     
@@ -40,7 +43,7 @@
         public void Enter(IFSMContext context)
         {
             // Allows Process to launch the death sequence again for this entry.
-            sequencerID = 0;
+            sequencerID = InvalidSequencerID;
             sequencerStarted = false;
         }
     
@@ -52,12 +55,12 @@
         public void Exit(IFSMContext context)
         {
             // Stops the death sequence only if its registration callback has reported an ID.
-            if (sequencerID != 0)
+            if (sequencerID != InvalidSequencerID)
             {
                 SequencerModule.Stop(owner, sequencerID);
             }
     
-            sequencerID = 0;
+            sequencerID = InvalidSequencerID;
         }
     
         public bool End(IFSMContext context)
@@ -67,8 +70,7 @@
     
         /// <summary>
         /// OnExitDone fires on each tick where CrossFade accepts actionName, and again when the
-        /// sequence completes. The sequence itself plays at most once per entry because
-        /// sequencerStarted is set before Play.
+        /// sequence completes.
         /// </summary>
         public void Process(IFSMContext context)
         {
@@ -76,37 +78,50 @@
             {
                 FSMDeadContext ctx = (FSMDeadContext)context;
     
-                if (!string.IsNullOrEmpty(ctx.actionName))
-                {
-                    if (owner.actor.CrossFade(ctx.actionName))
-                    {
-                        if (ctx.OnExitDone != null)
-                        {
-                            ctx.OnExitDone();
-                        }
-                    }
-                }
-    
-                if (!sequencerStarted && !string.IsNullOrEmpty(ctx.sequencerName))
-                {
-                    sequencerStarted = true;
-                    SequencerProcessor seqProcessor = Processor<int, Sequencer>.GetProcessor<SequencerProcessor>(owner);
-                    System.Action<Sequencer> regCall = delegate(Sequencer sequencer)
-                    {
-                        sequencerID = sequencer.uniqueID;
-                    };
-    
-                    seqProcessor.Play(ctx.sequencerName, regCall, delegate(Sequencer seq)
-                    {
-                        if (ctx.OnExitDone != null)
-                        {
-                            ctx.OnExitDone();
-                        }
-                    });
-                }
+                PlayAction(ctx);
+                PlaySequencer(ctx);
             }
         }
         #endregion
+
+        private void PlayAction(FSMDeadContext ctx)
+        {
+            if (!string.IsNullOrEmpty(ctx.actionName) && owner.actor.CrossFade(ctx.actionName))
+            {
+                NotifyExitDone(ctx);
+            }
+        }
+
+        /// <summary>
+        /// The sequence plays at most once per entry because sequencerStarted is set before Play.
+        /// </summary>
+        private void PlaySequencer(FSMDeadContext ctx)
+        {
+            if (sequencerStarted || string.IsNullOrEmpty(ctx.sequencerName))
+            {
+                return;
+            }
+
+            sequencerStarted = true;
+            SequencerProcessor seqProcessor = Processor<int, Sequencer>.GetProcessor<SequencerProcessor>(owner);
+            System.Action<Sequencer> regCall = delegate(Sequencer sequencer)
+            {
+                sequencerID = sequencer.uniqueID;
+            };
+
+            seqProcessor.Play(ctx.sequencerName, regCall, delegate(Sequencer seq)
+            {
+                NotifyExitDone(ctx);
+            });
+        }
+
+        private static void NotifyExitDone(FSMDeadContext ctx)
+        {
+            if (ctx.OnExitDone != null)
+            {
+                ctx.OnExitDone();
+            }
+        }
     
     }
 }
